Editing a saved instrument configuration is destructive today. The only way to change its shape is to resize it with setNbInstrument or setNbSetting. Both throw away the existing data: every instrument's settings in the first case, and all cells of that instrument in the second. Dropping one instrument, or adding one setting in the middle, therefore means copying everything out and writing it back by hand.

The configuration should support inserting or removing a single instrument, or a single setting of an instrument. The entries after that point should shift, and every other cell should keep its value. A position outside the current layout should be rejected without changing anything. The serialized form must stay exactly as it is.

The class stores one configuration as eight parallel jagged arrays: instrument, item, mode, unit, description, input, colNumber and enabled. Each is indexed [instrument][setting]. Beside them sit the per-instrument counts in nbSetting and the total in nbInstrument. Only two operations change this layout. setNbInstrument reallocates every outer array, so all rows become null and every count becomes zero. setNbSetting replaces all eight rows of one instrument with fresh arrays of the requested length, full of nulls, zeros and falses. Both are full resets. Nothing in the class lets the layout change while the data survives.

That suits code that builds a configuration from scratch, which is what the record form does. It loops over its own settings, sizes the object and then fills each cell. It does not suit any caller that wants to change an existing configuration in place. Take a configuration with two instruments, where instrument 0 has two settings with instrument names "A" and "B". To drop instrument 0, a caller today calls setNbInstrument(1). That leaves nbSetting as {0} and instrument as {null}, and the caller has to have saved instrument 1's eight rows beforehand to write them back. To add a setting between "A" and "B", setNbSetting(0, 3) yields {null, null, null} in every string row, and both existing settings are lost. The layout rules sit entirely inside this class, so the shifting logic belongs here. It should not be repeated in each caller.

I want four public operations. insertInstrument(index) and removeInstrument(index) work on whole instruments. insertSetting(i, j) and removeSetting(i, j) work on one setting of one instrument. An insert puts an empty entry at the given position and moves the later ones up by one. A remove takes the entry out and moves the later ones down. All other cells keep their values. Each operation updates the matching count, nbInstrument or nbSetting[i], so the getters and Equals keep walking a consistent structure.

One option the code suggests is to change setNbInstrument and setNbSetting so they keep the data that still fits. I reject that. Their doc comments promise a fresh layout, and the record form depends on that when it rebuilds a configuration. Resizing also only grows or shrinks at the end. It cannot drop the first instrument or insert in the middle, and those are the cases where hand copying hurts most. Separate insert and remove operations leave the existing behaviour alone and cover every position.

The array shuffling is the same for eight fields of four element types. So I add two small private generic helpers. insertAt builds a new array one element longer: it copies the prefix, places the value and copies the suffix shifted by one. removeAt builds an array one element shorter and copies around the removed index. Both use Array.Copy from System, which is already imported. The public operations then take one line per field and cannot drift apart from each other. I name the helpers in the file's lower camel case, like its getters and setters.

A fresh object needs care. Before setNbInstrument is ever called, nbSetting and all outer arrays are null. A row that setNbInstrument created but setNbSetting never sized is null as well. insertAt treats a null source as an empty array, which means two things. insertInstrument(0) on a brand-new object works and yields one instrument with no settings. insertSetting works on a row that was never sized. removeAt needs no such guard, because the bounds check always runs first. A row that was never sized has a count of zero, so the check rejects every setting index before the row is touched.

An inserted instrument gets zero-length rows rather than null rows. That way a later insertSetting, getNbSetting or Equals sees a sized, empty instrument, not a half-initialised one. An inserted setting gets the same defaults setNbSetting gives: null for the six string fields, 0 for colNumber and false for enabled. Callers then fill it through the existing setters, exactly as they do after setNbSetting.

Bounds are checked against the counts, not the array lengths. The counts are what the getters and Equals rely on. An instrument index may range from 0 up to and including nbInstrument for insertion, so that appending is possible. For removal the upper end is exclusive. The same holds for setting indices against nbSetting[i]. A shared checkIndex helper throws ArgumentOutOfRangeException with the parameter name and the rejected value. Every check runs before any field is reassigned, so a rejected call leaves the object exactly as it was. In insertSetting and removeSetting, i is checked before nbSetting[i] is read, which also keeps a fresh object from reaching the null nbSetting array.

The file relies elsewhere on the runtime's own IndexOutOfRangeException and NullReferenceException. Those are acceptable for single-cell reads. For a multi-field operation, though, failing halfway would leave the parallel arrays with different lengths, and that is worse than failing cleanly up front. An explicit argument exception also names which index was wrong.

Serialization is not affected. The class is marked Serializable and the runtime writes its fields. I add only methods, and the helpers are static, so the set of serialized fields is unchanged. Saved configurations still load, and objects built with the new operations save in the same shape as objects built with setNbInstrument and setNbSetting.

Here are the earlier examples under the new code. removeInstrument(0) on the two-instrument configuration moves instrument 1's rows and count to index 0, and nbInstrument becomes 1. Nothing is lost, and getInstrument(0, j) returns what getInstrument(1, j) returned before. insertSetting(0, 1) on the row {"A", "B"} gives {"A", null, "B"}. colNumber for that instrument goes from {c0, c1} to {c0, 0, c1} and enabled from {e0, e1} to {e0, false, e1}, and nbSetting[0] becomes 3. removeSetting(0, 1) afterwards restores the original rows. In both cases the old code offered only full resets, which discarded all of this data.

Comments need small updates. The file header describes sizing only through setNbInstrument and setNbSetting. I extend it to name the four operations and to say that they keep other cells and work before any sizing. setNbInstrument's doc comment stresses that it discards data and setNbSetting's says it replaces the rows with fresh arrays, so each gets a sentence pointing to the insert or remove operation that does not. The comment about inner rows being null until sized remains true for setNbInstrument, so it stays.

Tests should pin down several things. Round-tripping insertInstrument followed by removeInstrument at the same index yields an object that Equals the original. Inserting at position 0, in the middle and at the end shifts values correctly in all eight fields, including colNumber and enabled. insertInstrument(0) on a new object yields one instrument with zero settings. insertSetting on a row sized only by setNbInstrument works. An out-of-range index throws ArgumentOutOfRangeException and leaves Equals true against a copy taken before the call.

@@ -4,6 +4,9 @@
  * setNbInstrument first, then setNbSetting for each instrument, and only then use the per-cell
  * getters and setters. Until that is done, an inner row is null and any cell access throws. Equals
  * walks the same structure cell by cell and also compares the window geometry.
+ * An existing layout can also be edited one entry at a time with insertInstrument, removeInstrument,
+ * insertSetting and removeSetting. These shift the later entries, keep every other cell, and also
+ * work on a fresh object or on a row that was never sized.
  */
 using System;
 using System.Drawing;
@@ -88,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Reallocates every outer array, which discards all existing data. For example,
+		/// Reallocates every outer array, which discards all existing data. Use insertInstrument or
+		/// removeInstrument to change the number of instruments while keeping the data. For example,
 		/// setNbInstrument(2) gives nbSetting {0,0} and instrument {null,null}, with each row null
 		/// until setNbSetting fills it.
 		/// </summary>
@@ -106,6 +110,48 @@
 			input = new string[value][];
 		}
 
+		/// <summary>
+		/// Inserts an empty instrument at position index and moves the instruments from index onward
+		/// up by one, keeping all their settings. index may equal getNbInstrument() to append. The new
+		/// instrument has zero settings and zero-length rows until setNbSetting or insertSetting sizes
+		/// it. Throws ArgumentOutOfRangeException, leaving the object unchanged, if index is outside
+		/// 0..getNbInstrument().
+		/// </summary>
+		public void insertInstrument(int index)
+		{
+			checkIndex(index, nbInstrument + 1, "index");
+			nbSetting = insertAt(nbSetting, index, 0);
+			instrument = insertAt(instrument, index, new string[0]);
+			item = insertAt(item, index, new string[0]);
+			mode = insertAt(mode, index, new string[0]);
+			unit = insertAt(unit, index, new string[0]);
+			description = insertAt(description, index, new string[0]);
+			colNumber = insertAt(colNumber, index, new int[0]);
+			enabled = insertAt(enabled, index, new bool[0]);
+			input = insertAt(input, index, new string[0]);
+			nbInstrument++;
+		}
+
+		/// <summary>
+		/// Removes the instrument at position index with all its settings and moves the following
+		/// instruments down by one. Throws ArgumentOutOfRangeException, leaving the object unchanged,
+		/// if index is not below getNbInstrument().
+		/// </summary>
+		public void removeInstrument(int index)
+		{
+			checkIndex(index, nbInstrument, "index");
+			nbSetting = removeAt(nbSetting, index);
+			instrument = removeAt(instrument, index);
+			item = removeAt(item, index);
+			mode = removeAt(mode, index);
+			unit = removeAt(unit, index);
+			description = removeAt(description, index);
+			colNumber = removeAt(colNumber, index);
+			enabled = removeAt(enabled, index);
+			input = removeAt(input, index);
+			nbInstrument--;
+		}
+
 		public int getNbSetting(int i)
 		{
 			return nbSetting[i];
@@ -114,6 +160,8 @@
 		/// <summary>
 		/// Replaces instrument i's rows with fresh arrays. For example, setNbSetting(1,3) gives
 		/// three null strings per string field, colNumber {0,0,0} and enabled {false,false,false}.
+		/// Any existing settings of instrument i are discarded; use insertSetting or removeSetting to
+		/// change their number while keeping them.
 		/// </summary>
 		public void setNbSetting(int i, int value)
 		{
@@ -128,6 +176,46 @@
 			input[i] = new string[value];
 		}
 
+		/// <summary>
+		/// Inserts an empty setting at position j of instrument i and moves the settings from j onward
+		/// up by one. j may equal getNbSetting(i) to append. The new cell holds the same defaults
+		/// setNbSetting gives: null strings, colNumber 0 and enabled false. Throws
+		/// ArgumentOutOfRangeException, leaving the object unchanged, if i or j is out of range.
+		/// </summary>
+		public void insertSetting(int i, int j)
+		{
+			checkIndex(i, nbInstrument, "i");
+			checkIndex(j, nbSetting[i] + 1, "j");
+			instrument[i] = insertAt(instrument[i], j, null);
+			item[i] = insertAt(item[i], j, null);
+			mode[i] = insertAt(mode[i], j, null);
+			unit[i] = insertAt(unit[i], j, null);
+			description[i] = insertAt(description[i], j, null);
+			colNumber[i] = insertAt(colNumber[i], j, 0);
+			enabled[i] = insertAt(enabled[i], j, false);
+			input[i] = insertAt(input[i], j, null);
+			nbSetting[i]++;
+		}
+
+		/// <summary>
+		/// Removes setting j of instrument i and moves the following settings down by one. Throws
+		/// ArgumentOutOfRangeException, leaving the object unchanged, if i or j is out of range.
+		/// </summary>
+		public void removeSetting(int i, int j)
+		{
+			checkIndex(i, nbInstrument, "i");
+			checkIndex(j, nbSetting[i], "j");
+			instrument[i] = removeAt(instrument[i], j);
+			item[i] = removeAt(item[i], j);
+			mode[i] = removeAt(mode[i], j);
+			unit[i] = removeAt(unit[i], j);
+			description[i] = removeAt(description[i], j);
+			colNumber[i] = removeAt(colNumber[i], j);
+			enabled[i] = removeAt(enabled[i], j);
+			input[i] = removeAt(input[i], j);
+			nbSetting[i]--;
+		}
+
 		public string getInstrument(int i, int j)
 		{
 			// Throws IndexOutOfRangeException for an index outside the sized arrays, and
@@ -233,5 +321,44 @@
 				windowSize = value;
 			}
 		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless 0 &lt;= index &lt; limit. Runs before any field
+		/// is touched so a rejected call leaves the parallel arrays consistent.
+		/// </summary>
+		private static void checkIndex(int index, int limit, string name)
+		{
+			if(index < 0 || index >= limit)
+				throw new ArgumentOutOfRangeException(name, index, "Index is out of range.");
+		}
+
+		/// <summary>
+		/// Returns a copy of source one element longer, with value at position index and the
+		/// elements from index onward shifted up by one. A null source counts as empty, so rows
+		/// that were never sized can grow too.
+		/// </summary>
+		private static T[] insertAt<T>(T[] source, int index, T value)
+		{
+			int length = (source == null) ? 0 : source.Length;
+			T[] result = new T[length + 1];
+			if(length > 0)
+			{
+				Array.Copy(source, 0, result, 0, index);
+				Array.Copy(source, index, result, index + 1, length - index);
+			}
+			result[index] = value;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a copy of source one element shorter, without the element at position index.
+		/// </summary>
+		private static T[] removeAt<T>(T[] source, int index)
+		{
+			T[] result = new T[source.Length - 1];
+			Array.Copy(source, 0, result, 0, index);
+			Array.Copy(source, index + 1, result, index, source.Length - index - 1);
+			return result;
+		}
 	}
 }
